The sweep in makeManyModels and the single-model training constructor each prepare the training data their own way. Only the constructor falls back to file-based scaling when in-memory scaling throws, so a data set that one fit can handle makes the sweep fail and write nothing. The sweep also takes the response from the scaled array, while the constructor takes it from the raw array. The cache file name is also built separately in three places. A sweep should prepare data and name files exactly as a single fit does, so its cached coefficients always match.

I start with the constructor. It loads the file with Utils.dataFileToArr and copies the response from column 0 of the raw array before anything is scaled. It then tries Utils.scaleDataArr and flattens predictor columns 1 onward column by column into one array for ILNumerics. If that throws, it prints the exception and uses Utils.scaleDataArrByFile to get the flat array and the statistics. Last, it centres the response on its mean and wraps the predictors as a samples-by-predictors ILArray.

makeManyModels repeats the same steps with different details. It calls scaleDataArr directly, and nothing catches a failure. It also reads the response from column 0 of the scaled array tempArr, and a comment points out this difference from the constructor. The two paths agree only if scaleDataArr leaves column 0 untouched. That is probably the case, because the back-transformation loops index means and vars only over predictors (means.Length matches regVec's rows). Still, nothing enforces it. The library also relies on the two agreeing: a sweep's cached file is later loaded through initFromModelFile, and a single fit for the same hyperparameters may load that same file.

The cause is the duplication. The sweep is the path that carries the most data through the most fits, so it is the one that most needs the fallback, and it is the one without it. The fix is to move the data preparation into one private static helper that both paths call. The helper takes the loaded array and the scale. Through out parameters it returns the predictor ILArray, the centred response vector, the response mean, and the four statistic arrays. The helper's body is the constructor's current version, fallback included, because that version is the safer one.

I also thought about moving the whole fit into the helper: the SVD, direction selection, solve and back-transformation. The sweep deliberately runs getEig once and computes the score matrix and its Gram matrix once per D, so it can reuse them for every C. Forcing both paths through a per-model fit would throw that reuse away. The part that is duplicated and can diverge is the input preparation, and the file name. The back-transformation loops are the same in both paths already, and they depend on the solve result, which the sweep computes per grid point. I leave them in place.

Loading stays with the callers, and that is on purpose. The constructor passes its model by ref to dataFileToArr and then reads model.scale. The sweep builds a fresh Model for that ref argument and scales with its own scale argument, not with a field of the model. If the helper did the loading, it would need to know which of the two applies. With loading outside, each caller passes the scale it already uses, and the order "load, then read scale" in the constructor does not change.

Inside the helper, noSamples and noCols are taken from the raw array before scaling. The fallback receives the array by ref and may replace it, so the counts have to be read first. The response is also copied from the raw array before scaling, as the constructor does now. The out statistics start as null so they can be passed by ref to scaleDataArr, just as the locals were. If scaleDataArr fails partway after setting some of them, scaleDataArrByFile sees those partial values, which matches what the constructor does today. The scaled copy is dropped and collected before the ILArray is built, the same as now.

After the helper returns, both callers set their dataArr local to null. For the sweep this matters: the raw array used to stay reachable during every W, D and C iteration, and now only the ILArray, the response and the statistics stay alive. The constructor does not use noSamples or noCols after the response is centred, so those locals are no longer needed there. The later code in the constructor reads only data, respVec, respMean, means, vars, mins and maxs. The helper provides all of them under the same names. The sweep's later code reads the same set, and its flattening counter ctr is not used again once the predictors are flattened.

The file name is the second source of drift. initFromTrainFile builds "C" + model.C + "D" + model.D + "W" + model.W + "Scale" + model.scale, and the sweep builds the same string from Cval, Dval and W1 or W2. A small helper returns "PCR#" + trainFile + "#" + that string + ".txt". It takes C and W as double and D as int. That matches the sweep's types, and the constructor's use of model.D in Math.Min against an int dimension suggests D is an int there too. C and W are probably doubles, since tests pass values such as 0.5 and 0.0. The concatenation is the same, so the current culture formats the numbers just as before and existing cache files are still found.

An example for naming: C = 0.5, D = 2, W = 0 and Scale.Mean0STD1 give "PCR#train.txt#C0.5D2W0ScaleMean0STD1.txt" today from both initFromTrainFile and the sweep's existence check. The new helper gives exactly that string. W = 1 gives "...W1ScaleMean0STD1.txt" in both places, before and after.

An example for the response: three rows with responses 2, 4 and 6. The constructor today averages the raw column, so respMean = 4 and the centred vector is -2, 0, 2. The sweep today averages column 0 of tempArr. If scaleDataArr leaves that column alone, it gets the same 4 and -2, 0, 2. If it ever scaled that column, the sweep's intercept would drift away from the constructor's. Under the new lines both paths use the helper's copy from the raw array, so both get 4 and -2, 0, 2 in every case.

An example for failure: if scaleDataArr throws on a large file, today the sweep's exception escapes makeManyModels before any file is written. Under the new lines, the exception text is printed and scaleDataArrByFile supplies the flat predictors, and the sweep goes on writing each missing file, just as a single initFromTrainFile fit on that file would.

Callers see no other change. The constructor keeps its signature and still fills m_coeff, m_V, m_means, m_vars and m_VArr. initFromModelFile3, toFile2, toFile3 and getParams are untouched, so stored formats stay as they are. makeManyModels still returns early before reading anything when every file exists. It still prints "calculating D = " lines and the component coefficients. The correlation ranking and the W threshold are unchanged. The comments that describe the old split need updating: the constructor's remark about where the response comes from, the sweep's note that it differs from the constructor, and the initFromTrainFile and makeManyModels summaries about matching names.

A test should check that a sweep over several C, D and W values writes coefficients equal to initFromTrainFile for each grid point under every scale, not only Mean0STD1. Scale.True is worth including because of its min/max intercept term. The test should also check that the sweep and single fits produce the same file name for non-integral C values, so neither side retrains what the other cached.

@@ -117,23 +117,38 @@
 
 
         /// <summary>
-        /// Trains one model for the hyperparameters in model. C is added to the diagonal of the
-        /// component Gram matrix, D caps how many directions are kept, W near zero keeps SVD order,
-        /// and model.scale picks the predictor scaling that the final coefficients undo. The dummy
-        /// array only satisfies the base constructor, and m_coeff is replaced at the end.
-        /// </summary>
-        public PCR(string trainDir, string trainFile, Model model, double[] dummy)
-            : base(dummy)
-        {
-            // Column 0 of each row is the response and columns 1 onward are predictors, so noCols
-            // counts predictors only.
-            double[,] dataArr = Utils.dataFileToArr(trainDir + trainFile, ref model);
-            double[] means = null, vars = null, mins = null, maxs = null;
-            GC.Collect();
-            double[] respVector = new double[dataArr.GetLength(0)];
+        /// Cache file name for one hyperparameter set, shared by initFromTrainFile and
+        /// makeManyModels so a sweep and a single fit look for the same file. C = 0.1, D = 5,
+        /// W = 0 and Scale.Mean0STD1 give "PCR#" + trainFile + "#C0.1D5W0ScaleMean0STD1.txt"
+        /// under the current culture.
+        /// </summary>
+        static string modelFileNameFor(string trainFile, double C, int D, double W, Scale scale)
+        {
+            string modelName = "C" + C + "D" + D + "W" + W + "Scale" + scale;
+            return "PCR#" + trainFile + "#" + modelName + ".txt";
+        }
+
+        /// <summary>
+        /// Shared by the training constructor and makeManyModels. Column 0 of each row of
+        /// dataArr is the response and columns 1 onward are predictors. The response is copied
+        /// from the unscaled array and centred on its mean; the predictors are scaled with the
+        /// given scale and flattened into data, samples by predictors. If in-memory scaling or
+        /// flattening throws, the exception is printed and Utils.scaleDataArrByFile supplies the
+        /// flat predictor array, with the same statistics passed by ref.
+        /// </summary>
+        static void prepareTrainingData(double[,] dataArr, Scale scale, out ILArray<double> data, out ILArray<double> respVec,
+            out double respMean, out double[] means, out double[] vars, out double[] mins, out double[] maxs)
+        {
+            means = null;
+            vars = null;
+            mins = null;
+            maxs = null;
+            // The counts are read before scaling, since the file-based fallback may replace
+            // dataArr; noCols counts predictors only.
             int noSamples = dataArr.GetLength(0);
             int noCols = dataArr.GetLength(1) - 1;
             // The response is copied from the unscaled array, before any scaling runs.
+            double[] respVector = new double[noSamples];
             for (int i = 0; i < respVector.Length; i++)
                 respVector[i] = dataArr[i, 0];
             double[] dataArrArr = null;
@@ -144,14 +159,14 @@
                 // array column by column. With 3 samples, entries 0-2 are predictor 1 and entries
                 // 3-5 are predictor 2, matching ILNumerics' column-major layout for dimensions
                 // {noSamples, noCols}.
-                tempArr = Utils.scaleDataArr(dataArr, model.scale, ref means, ref vars, ref mins, ref maxs, -1, 1); 
+                tempArr = Utils.scaleDataArr(dataArr, scale, ref means, ref vars, ref mins, ref maxs, -1, 1);
                 dataArrArr = new double[tempArr.GetLength(0) * (tempArr.GetLength(1) - 1)];
                 int ctr = 0;
                 for (int i = 1; i < tempArr.GetLength(1); i++)
                     for (int j = 0; j < tempArr.GetLength(0); j++)
                         dataArrArr[ctr++] = tempArr[j, i];
                 // Dropping the scaled copy before collecting frees it ahead of the large matrix
-                // products below.
+                // products that follow.
                 tempArr = null;
                 GC.Collect();
             }
@@ -159,24 +174,40 @@
             {
                 Console.WriteLine(e);
                 GC.Collect();
-                // If in-memory scaling or flattening throws, the exception is printed.
-                // Utils.scaleDataArrByFile then supplies the flat predictor array, with the same
-                // statistics passed by ref.
-                dataArrArr = Utils.scaleDataArrByFile(ref dataArr, model.scale, ref means, ref vars, ref mins, ref maxs, -1, 1);
+                dataArrArr = Utils.scaleDataArrByFile(ref dataArr, scale, ref means, ref vars, ref mins, ref maxs, -1, 1);
                 GC.Collect();
             }
 
             // The response is centred on its mean, so the solve needs no intercept column;
             // respMean later seeds the intercept.
-            ILArray<double> respVec = ILMath.zeros(noSamples, 1);
-            double respMean = Statistics.Mean(respVector);
+            respVec = ILMath.zeros(noSamples, 1);
+            respMean = Statistics.Mean(respVector);
+            for (int i = 0; i < noSamples; i++)
+                respVec[i, 0] = respVector[i] - respMean;
+
             int[] dim = { noSamples, noCols };
             var imd = new ILNumerics.Misc.ILDimension(dim);
-            
-            for (int i = 0; i < noSamples; i++)
-                respVec[i, 0] = respVector[i] - respMean;
-
-            ILArray<double> data = new ILArray<double>(dataArrArr, imd);
+            data = new ILArray<double>(dataArrArr, imd);
+        }
+
+        /// <summary>
+        /// Trains one model for the hyperparameters in model. C is added to the diagonal of the
+        /// component Gram matrix, D caps how many directions are kept, W near zero keeps SVD order,
+        /// and model.scale picks the predictor scaling that the final coefficients undo. The dummy
+        /// array only satisfies the base constructor, and m_coeff is replaced at the end.
+        /// </summary>
+        public PCR(string trainDir, string trainFile, Model model, double[] dummy)
+            : base(dummy)
+        {
+            // Scaling, flattening and centring of the response are shared with makeManyModels, so
+            // both paths fit the same numbers for the same hyperparameters.
+            double[,] dataArr = Utils.dataFileToArr(trainDir + trainFile, ref model);
+            double[] means, vars, mins, maxs;
+            ILArray<double> data, respVec;
+            double respMean;
+            GC.Collect();
+            prepareTrainingData(dataArr, model.scale, out data, out respVec, out respMean, out means, out vars, out mins, out maxs);
+            dataArr = null;
             
             ILArray<double> W, EigVals;
             GC.Collect();
@@ -423,15 +454,14 @@
 
         /// <summary>
         /// Returns a cached model when a file for these hyperparameters exists; otherwise it trains
-        /// and writes one. The name must match makeManyModels: C = 0.1, D = 5, W = 0 and
-        /// Scale.Mean0STD1 give "PCR#" + trainFile + "#C0.1D5W0ScaleMean0STD1.txt" under the
-        /// current culture. A cached load gives coefficients only with null projection fields,
+        /// and writes one. The name comes from the same builder makeManyModels uses, so a file
+        /// written by either is found by the other. A cached load gives coefficients only with
+        /// null projection fields,
         /// while a fresh model keeps them.
         /// </summary>
         public static PCR initFromTrainFile(string trainDir, string trainFile, string modelDir, Model model)
         {
-            string modelName = "C" + model.C + "D" + model.D + "W" + model.W + "Scale" + model.scale;
-            string modelFileName = "PCR#" + trainFile + "#" + modelName + ".txt";
+            string modelFileName = modelFileNameFor(trainFile, model.C, model.D, model.W, model.scale);
             if (!File.Exists(modelDir + modelFileName))
             {
                 double[] dummy = new double[1];
@@ -474,8 +504,10 @@
 
         /// <summary>
         /// Trains every combination of the W, D and C grids from one pass over the data and writes
-        /// each missing coefficient file, named as in initFromTrainFile. If every file already
-        /// exists it returns before reading the training file.
+        /// each missing coefficient file, named as in initFromTrainFile. The data goes through the
+        /// same preparation as the training constructor, including its file-based fallback, so
+        /// each file holds what initFromTrainFile would write for that grid point. If every file
+        /// already exists it returns before reading the training file.
         /// </summary>
         public static void makeManyModels(string trainDir, string trainFile, string modelDir, double[] hyperParamsC, int[] hyperParamsD, Scale scale, double[] hyperParamsW)
         {
@@ -488,8 +520,7 @@
                     foreach (var Cval in hyperParamsC)
                     {
                         double C = Cval;
-                        string modelName = "C" + C + "D" + Dval + "W" + W1 + "Scale" + scale;
-                        string modelFileName = "PCR#" + trainFile + "#" + modelName + ".txt";
+                        string modelFileName = modelFileNameFor(trainFile, C, Dval, W1, scale);
                         if (!File.Exists(modelDir + modelFileName))
                             allGenerated = false;
                     }
@@ -505,36 +536,14 @@
             // argument, not a model field, controls scaling.
             Model model = new Model();
             double[,] dataArr = Utils.dataFileToArr(trainDir + trainFile, ref model);
-            double[] means = null, vars = null, mins = null, maxs = null;
-
-            double[] respVector;
-            
-            double[,] tempArr = Utils.scaleDataArr(dataArr, scale, ref means, ref vars, ref mins, ref maxs, -1, 1);
-
-            respVector = new double[tempArr.GetLength(0)];
-
-            double[] dataArrArr = new double[tempArr.GetLength(0) * (tempArr.GetLength(1) - 1)];
-
-            // Unlike the training constructor, this reads the response from column 0 of the scaled
-            // array.
-            for (int i = 0; i < respVector.Length; i++)
-                respVector[i] = tempArr[i, 0];
-
-            ILArray<double> respVec = ILMath.zeros(tempArr.GetLength(0), 1);
-            double respMean = Statistics.Mean(respVector);
-            
-            for (int i = 0; i < respVector.Length; i++)
-                respVec[i, 0] = respVector[i] - respMean;
-
-            int ctr = 0;
-            for (int i = 1; i < tempArr.GetLength(1); i++)
-                for (int j = 0; j < tempArr.GetLength(0); j++)
-                    dataArrArr[ctr++] = tempArr[j, i];
-            int[] dim = { tempArr.GetLength(0), tempArr.GetLength(1) - 1 };
-            var imd = new ILNumerics.Misc.ILDimension(dim);
-
-            ILArray<double> data = new ILArray<double>(dataArrArr, imd);
-            tempArr = null;
+            double[] means, vars, mins, maxs;
+            ILArray<double> data, respVec;
+            double respMean;
+            // Same preparation as the training constructor: the response comes from the unscaled
+            // array, and a failing in-memory scaling falls back to Utils.scaleDataArrByFile.
+            prepareTrainingData(dataArr, scale, out data, out respVec, out respMean, out means, out vars, out mins, out maxs);
+            // The raw array is not needed during the sweep, so it is released before the grid runs.
+            dataArr = null;
             GC.Collect();
 
             ILArray<double> W, EigVals;
@@ -588,8 +597,7 @@
                         double C = Cval;
                         GC.Collect();
                         Console.WriteLine("calculating D = " + Dval + " C = " + C);
-                        string modelName = "C" + C + "D" + Dval + "W" + W2 + "Scale" + scale;
-                        string modelFileName = "PCR#" + trainFile + "#" + modelName + ".txt";
+                        string modelFileName = modelFileNameFor(trainFile, C, Dval, W2, scale);
                         if (!File.Exists(modelDir + modelFileName))
                         {
                             // clone1 is copied before C is added so each C starts from the
